The donor profile donations datasource returns one row per donation, but a row says nothing about where that gift sits in the donor's giving. Anyone building a letter or report for a first gift, a fifth gift or a cumulative milestone has to regroup the export and work it out by hand. Each row should also state which donation it is for that profile, counting from the oldest, how many donations the profile has in the results, and the total donated up to and including that one. Existing columns, rows and their order must stay as they are.

The loop in GetRawData already has what is needed to place a gift within a donor's giving. For each profile it holds a list of donations, walks it with OrderBy on DonatedOn, and builds a row for each one. A donation's place in that ordering survives only as the order of the rows. Nothing in a row records it, so once a row is filtered, re-sorted or merged into a letter, there is no way to tell from the row whether it was the donor's first gift or their tenth.

I want three values on each row: the donation's number within the profile, the number of donations for the profile, and the running total. The first two together also answer "is this the latest one", since number equals count on the last row, so I see no need for separate first and latest flags. The running total gives milestones, which neither of the others can supply.

The natural place is inside the existing loops. A second pass over the finished list would have to regroup by DonorProfileID, and it would mix up profiles that share an empty ID. Two local variables declared just before the inner foreach start fresh for each profile, so nothing leaks from one donor to the next. The count is simply donations.Count, because every donation in that list ends in ret.Add, including those for which the full query finds nothing.

For the total I add up AmountDonated from the row itself, after the donation's values have been applied. That way the total always agrees with the amount a reader sees in the same export, whatever the full query puts there. The cost is that the total follows AmountDonated and nothing else: if a pledge carries its pledged amount in that field, the pledged amount is what gets counted, not what has been paid. I say so in the property's comment, because someone will probably ask. I leave out a formatted text version, since the formatting rule used for the other amounts has to be checked first and I would rather not introduce a second one.

Order of assignment matters. Both ApplyTo calls copy dictionary values onto the row, so I set the new values after them; a key that happens to share a name cannot then overwrite a computed value. That makes the header's remark that donation values are applied last untrue, and the comment saying a row without donation info carries only profile values untrue as well, so both need rewording.

Take a profile with donations of 100, 50 and 25 in date order. Today its three rows carry those amounts and no number, count or running total. With the new values they read number 1 of 3 with total 100, number 2 of 3 with total 150, and number 3 of 3 with total 175. If the full query returns nothing for the middle donation, that row is still added today, with an amount of 0. It becomes number 2 of 3 with the total still at 100, and the last row shows 125. I prefer that to skipping the number, because the donation does exist and does take up a row.

Two donations with the same DonatedOn get consecutive numbers in the order the lookup returned them, since OrderBy is stable. The lookup hands back PagedData, so if it ever returns only part of a donor's history, the count and total cover just that part. They describe the rows in the result, and the comments word it that way.

DonorProfileView creates this datasource with a parameterless constructor, which is unaffected. The new properties probably appear as extra export columns, which is the aim, so I don't mark them DoNotExport. A test should pin down the three-donation case, the reset between two profiles, a donation with no full details, and that a profile without donations still gives no rows.

@@ -4,7 +4,9 @@
  * profile query with the caller's parameters and selection. For each profile it then fetches the
  * donations by DonorProfileID and walks them in DonatedOn order. Each row takes the profile's
  * values first and then the values from a separate DonationFullQuery run for that one donation, so
- * the donation's values are applied last. Profiles with no donations produce no rows, and the
+ * the donation's values overwrite the profile's. Last, the row gets its place in that profile's
+ * giving: its number, the number of donations and the running total. Profiles with no donations
+ * produce no rows, and the
  * remaining overrides name the view, a fixed ID, the title and DonorProfileID as the metadata
  * parent property.
  */
@@ -55,6 +57,11 @@
 
 					if (donations != null && donations.Count > 0)
 					{
+						// Both start again for every profile, so numbers and totals never carry
+						// over from one profile to the next.
+						int donationNumber = 0;
+						decimal runningTotal = 0;
+
 						// Sorted here in memory, so the rows for one profile follow ascending
 						// DonatedOn.
 						foreach (Donation.Full donation in donations.OrderBy(x => x.DonatedOn))
@@ -74,11 +81,20 @@
 							ParameterDictionary donationInfo = Donations.RunToDictionaries(null, new List<Guid>() { donation.DonationID }).FirstOrDefault();
 
 							// When the full query finds nothing, the row is still added and
-							// carries only the profile values.
+							// carries only the profile values and the three values set below.
 							if (donationInfo != null)
 							{
 								donationInfo.ApplyTo(d);
 							}
+
+							// Set after both ApplyTo calls, so a key of the same name in either
+							// dictionary cannot replace them. A row without donation values has an
+							// AmountDonated of 0: it is numbered but leaves the total unchanged.
+							donationNumber++;
+							runningTotal += d.AmountDonated;
+							d.DonorProfileDonationNumber = donationNumber;
+							d.DonorProfileDonationCount = donations.Count;
+							d.DonorProfileRunningTotal = runningTotal;
 							
 							ret.Add(d);
 						}
@@ -439,6 +455,34 @@
 		}
 
 		public string ActualGivingName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Position of this donation among the profile's rows, starting at 1 for the oldest.
+		/// </summary>
+		public int DonorProfileDonationNumber
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of donation rows for the profile, the same on each of them.
+		/// </summary>
+		public int DonorProfileDonationCount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Sum of AmountDonated over the profile's rows up to and including this one. It does not
+		/// look at PledgeAmountPaid.
+		/// </summary>
+		public decimal DonorProfileRunningTotal
 		{
 			get;
 			set;
